Long quotes in the Notes browser are cut at a fixed character count, so the last word shown is often only a fragment, which reads badly and can look like a different word. A shortened quote should end on a whole word wherever there is a word gap reasonably near the limit, and never run longer than it does today. Short quotes stay as they are.

The constructor leaves a quote of up to 140 characters whole. Anything longer becomes its first QuoteLength characters with trailing white space trimmed and an ellipsis added. Nothing there looks at what sits on either side of position 140, so the cut is clean only when a gap happens to fall there. Take a quote with a space at index 135 and the word "paragraph" starting at 136: the present slice keeps four letters of it and the row ends in "para…”". The row template binds its quote text straight to Quote, so that fragment is what the reader sees.

I want the cut to step back to the nearest white space at or before the limit. In that example, index 140 holds the "g", the search walks back to the space at 135, and the row keeps 135 characters and ends with the previous word. Starting at index 140 itself rather than 139 matters: if the character there is a space, the 140 characters before it already end on a whole word and should all survive, as they do today. Reading that index is safe because the shortening only happens when the length exceeds QuoteLength.

The search needs a floor. Text in a script written without spaces, or a very long unbroken string, could otherwise lose nearly everything, or find no gap at all. I stop at 100 characters, which gives up at most 40 of the 140 before trimming. If no gap lies in that range, the cut falls back to the limit. In that case a character outside the basic plane can straddle indexes 139 and 140, and the present slice keeps half of it. The fallback should keep 139 characters there and leave the whole pair out. Trimming still applies when a gap is found, since several blanks may stand together; the fallback has no trailing blank to trim, because the search has just ruled that out.

Letting the text control trim itself is the other route, but that would leave Quote holding the fragment for anything else that reads it. Extending forward to finish the word would break the promise that QuoteLength is a maximum. So the rule belongs beside the constant, in a private helper the constructor calls, and QuoteLength keeps its value and visibility. Its comment has to say that the cut may come earlier. One oddity I accept is that a quote opening with more than a hundred blanks could shrink to the ellipsis alone; extracted text is probably never like that.

Tests can go through the constructor and Quote. They should pin a quote of exactly 140 characters staying whole, a gap at index 140 keeping all 140, the "paragraph" case keeping 135, a gap at index 100 being used while one at 99 is ignored, an unbroken run cut at 140, and a surrogate pair across the limit giving 139.

@@ -14,21 +14,47 @@
     {
         PageIndex = pageIndex;
         Annotation = annotation;
-        // A blank or whitespace quote becomes null, which hides it. A longer quote is cut at 140
-        // characters, has trailing spaces trimmed, and gets an ellipsis inside the closing quote
-        // mark.
+        // A blank or whitespace quote becomes null, which hides it. A quote over the limit is cut
+        // between words where it can be, and gets an ellipsis inside the closing quote mark.
         Quote = string.IsNullOrWhiteSpace(quote)
             ? null
             : quote.Length <= QuoteLength
                 ? "“" + quote + "”"
-                : "“" + quote[..QuoteLength].TrimEnd() + "…”";
+                : "“" + CutAtWord(quote) + "…”";
         About = about;
     }
 
     /// <summary>
-    /// Words under a mark are cut at this many characters.
+    /// Words under a mark are cut at this many characters at most, and sooner when
+    /// that lets the quote end on a whole word.
     /// </summary>
     public const int QuoteLength = 140;
+
+    /// <summary>
+    /// How far back the cut may move to find a gap between words.
+    /// </summary>
+    private const int ShortestCut = 100;
+
+    /// <summary>
+    /// The start of a quote that is longer than <see cref="QuoteLength"/>.
+    /// </summary>
+    private static string CutAtWord(string quote)
+    {
+        // White space right at the limit counts too: the words before it are already whole.
+        for (int end = QuoteLength; end >= ShortestCut; end--)
+        {
+            if (char.IsWhiteSpace(quote[end]))
+            {
+                return quote[..end].TrimEnd();
+            }
+        }
+
+        // No gap near the limit, as in scripts written without spaces. Cut at the limit, but
+        // never through the middle of a surrogate pair.
+        return char.IsSurrogatePair(quote, QuoteLength - 1)
+            ? quote[..(QuoteLength - 1)]
+            : quote[..QuoteLength];
+    }
 
     /// <summary>Zero-based, as everywhere else in the viewer.</summary>
     public int PageIndex { get; }
